The settings screen loses changes without a word. Someone who flips a switch, picks another printer model or types a new search size and then presses back leaves the screen with nothing kept, and nothing says so. As the settings only count at the next start of the app, the loss may go unnoticed for a long while. Pressing back with unsaved changes should ask whether to save, discard or go on editing. With nothing changed, back should leave at once as it does today, and the Salvar button should behave as before.

The screen fills its controls from the preferences in OnCreate, and the only way to keep what the user does with them is the button wired to Salvar. Back is left to the platform's default, which simply finishes the activity. So the controls can hold values that differ from the stored ones, and leaving drops them silently. The class comment makes this worse than it sounds: preferences are read at the app's next start, so a user who believes the new printer model was kept finds out only after a restart, if at all.

Saving automatically on back would remove the question altogether, but it changes what back means. These are settings such as homologação and offline mode, where an accidental tap should not become permanent, and the search size field can hold text that is not a valid number. An explicit question with three answers suits an explicit Salvar better. Saving from the question should go through the existing Salvar method, so that the rule in its comment, a whole number of at least 1, stays in one place. If it refuses the value, the screen should probably just stay open with its message, and I will check that when trying it.

To know whether something changed, I need a reference. Comparing against the preferences again when back is pressed is tempting, but it goes wrong for the printer model: the present code shows entry 0 whenever the stored model is outside the list. With a stored model of 5, the spinner shows 0, and a comparison with the store would claim a change the user never made. I therefore take the reference from the controls themselves, right after they are filled. In that case the reference holds 0, the screen holds 0, and back leaves without a question.

One text joined from the six editable values is enough for this comparison. The first five parts are booleans and a number, so only the last part is free text and the separator cannot make two different screens look equal. Suppose the screen opens with only the QR code switch on, model 0 and search size 3: the reference is False|False|True|False|0|3. If the user changes the size to 5, the present code closes the screen on back and 5 is gone. With the new behaviour the text ends in 5, differs from the reference, and the question appears. If the user then types 3 again, the texts match and back leaves directly, which is better than a flag that is set on the first touch and never cleared.

The size is trimmed before it is compared, so a stray space does not count as a change. Typing 03 instead of 3 does count; asking once too often there is harmless. An emptied field also counts, and discarding still lets the user out without having to repair it.

Rotation deserves a thought. When the activity is recreated, OnCreate fills the controls from the preferences and takes the reference, and the platform restores the edited control state only afterwards. The reference therefore still stands for the stored values and pending edits are still detected. A question that is open at that moment disappears with the old activity, but the next back press asks again. Pressing back while the question is open only dismisses it, which amounts to going on editing.

Both App namespaces imported here offer an AlertDialog, so the name has to be qualified; I take the support one to match the AppCompat base class. MainActivity opens this screen with a plain StartActivity and expects no result, so nothing changes for it. Tests should pin down that back on an untouched screen finishes it, that back after a change keeps it open, that discarding finishes without storing anything, and that an out-of-range stored model raises no question.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The app's preferences, kept by PreferenceUtils in the default SharedPreferences: offline mode,
     /// homologação, printer model, printer QR code, CCD and the search size; the licence's CNPJ/CPF is
-    /// shown only. Salvar keeps them; the app reads them at its next start (SplashActivity).
+    /// shown only. Salvar keeps them; the app reads them at its next start (SplashActivity). Leaving with
+    /// back while something is changed and not saved asks first.
     /// </summary>
     [Activity(Label = "Configurações")]
     public class ConfiguracoesActivity : AppCompatActivity
@@ -20,6 +21,9 @@
         Switch swModoOffLine, swHomologacao, swPrinterQrcode, swCCD;
         Spinner spModeloImpressao;
         EditText txtPesquisaSize;
+
+        /// <summary>The values of the screen as filled from the preferences, to notice unsaved changes.</summary>
+        string valoresIniciais;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,8 +45,43 @@
             int modelo = PreferenceUtils.modeloImpressao(this);
             spModeloImpressao.SetSelection(modelo >= 0 && modelo < modelos.Length ? modelo : 0);
             txtPesquisaSize.Text = PreferenceUtils.sizePesquisa(this).ToString();
+            valoresIniciais = ValoresDaTela();
 
             FindViewById<Button>(Resource.Id.btnSalvarConfiguracoes).Click += (s, e) => Salvar();
+        }
+
+        /// <summary>The six editable values as one text, only to be compared with valoresIniciais.</summary>
+        string ValoresDaTela()
+        {
+            return string.Join("|",
+                swModoOffLine.Checked,
+                swHomologacao.Checked,
+                swPrinterQrcode.Checked,
+                swCCD.Checked,
+                System.Math.Max(0, spModeloImpressao.SelectedItemPosition),
+                txtPesquisaSize.Text?.Trim());
+        }
+
+        /// <summary>Leaves at once when nothing is changed; otherwise asks what to do with the changes.</summary>
+        public override void OnBackPressed()
+        {
+            if (ValoresDaTela() == valoresIniciais)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            ConfirmarSaida();
+        }
+
+        void ConfirmarSaida()
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Configurações não salvas")
+                .SetMessage("Deseja salvar as alterações antes de sair?")
+                .SetPositiveButton("Salvar", (s, e) => Salvar())
+                .SetNegativeButton("Descartar", (s, e) => Finish())
+                .SetNeutralButton("Continuar editando", (s, e) => { })
+                .Show();
         }
 
         /// <summary>The search size must be a whole number of at least 1 (it is read back with Convert.ToInt32).</summary>
